analyze_sheet_columns always returns every candidate column pair in a sheet, each with its evidence and samples. An agent that only wants to know about one column, or only about pairs with one rating, has to read the whole list and pick them out itself. Let callers narrow the answer with two optional parameters, column_name and safety, separately or together. A narrowed answer must state what it was narrowed by and how many pairs exist in total, so an empty result is never mistaken for a clean sheet. An unknown rating should fail. Calls without either parameter must get what they get today.

The tool takes two required strings, workflow_id and sheet_id, loads the sheet, and hands it to SheetColumnAffinityTool.Analyze with 0.34 as the second argument. Every pair that comes back becomes a candidate, and the present comment says as much: candidate_count equals the number of pairs Analyze returned. There is no way for a caller to ask a smaller question.

That matters because the reader is an agent. Its next step is usually about one concrete thing: the user says that the link column looks redundant, or wants to see only the pairs rated safe. The tool answers both with the same full list, and every entry carries samples and counts that the agent has to read past. On a wide sheet the part it wants is probably a small share of the text.

The two natural axes are already in the data. Each pair has ColumnA and ColumnB, and each has a Safety value that the code already compares with the string "safe" for its tally. The tool description explains three ratings, safe, review and risky, so an agent already knows that vocabulary. Filtering on these needs no new analysis, only a selection over what Analyze returns.

The other knob that the code suggests is the 0.34 literal, and I leave it alone. Exposing it would ask the agent to pick a number whose effect is decided inside Analyze, and it would change which pairs exist at all. A column or a rating is something the agent can name from the conversation, and selecting by it leaves the evidence itself untouched.

For the same reason I select after the analysis. Analyze still sees the entire sheet, so each pair keeps the scores it has in a full answer, and the order of the pairs that remain is the order Analyze gives. It also means the full count is at hand for free, which the next point depends on.

The real danger in a filter here is the empty answer. Today zero candidates produces "No column pair looks mergeable in this sheet." If a filtered call with no match gave that same sentence, the agent would tell the user something false about the sheet. So that sentence has to depend on the total from Analyze being zero, and a filter that matches nothing needs its own wording that names the filter and the total.

Take a sheet with nine pairs, two of them rated safe. Today any call on it ends in "9 candidate pair(s), 2 rated safe." followed by the evidence reminder, and a column_name argument has no effect because nothing reads it. With column_name set to URL, and three pairs involving that column of which one is safe, the new message starts "3 of 9 candidate pair(s) match column 'URL', 1 rated safe." and candidates holds just those three. Without a filter, the first sentence comes out exactly as it does now.

With column_name set to lnik on the same sheet, candidates is empty and the message reads "None of the 9 candidate pair(s) in this sheet match column 'lnik'. Call again without the filter to see them." A misspelt name and a column that simply has no partner look alike at this point. Rather than guess between them, I return the column names that do occur in pairs, so the agent can correct itself in one step. I do not claim that the column is absent from the sheet, because the pair list does not prove that.

Column matching ignores case and surrounding spaces. Agents retype names from a conversation, and a strict comparison would turn harmless differences into empty results. The cost is that a sheet holding both Url and url returns the pairs of either one when asked for url. That is acceptable, since each candidate still reports column_a and column_b in their own spelling.

The rating is different, because it is a closed set. A value such as "unsafe" can never match, so treating it as a filter with no results would hide a mistake. It fails with a message listing the three accepted words, and it does so before the workflow lookup, next to the check for missing required parameters. Case is forgiven here too, so "Safe" works as safe. I keep the words in one array, so the check and the error text cannot drift apart.

Blank optional values need a decision as well. An agent filling in a schema may send an empty string for something it does not want to set. I treat blank or whitespace as not given for both new parameters. The required ones keep their present behaviour: only null fails there, and an empty string still goes on to the resolver.

Callers that pass only the two ids must not notice anything in the result. That is why the echoed filter, the total and the column list are written only when a filter is active, instead of always appearing with null values. The keys that exist today keep their names and order. With no filter the selected list has the same pairs as the full one, so candidate_count and the safe tally are unchanged. The constructor is untouched too, so the registry, which registers the tool with the services bundle and the resolver, goes on compiling. What every caller does see is a longer description and two more entries in the schema, which is how an agent learns of the option.

A few comments have to move with the behaviour. The one saying that every pair becomes one candidate stops being true, the one above the Analyze call speaks of which pairs come back, and the opening file comment describes the tool as reshaping each pair. The message wording now has more than two outcomes, so I put it in a small helper of its own, where the empty sheet, the empty match, the filtered list and the full list can be read side by side instead of in nested conditionals inside the dictionary.

Tests should first pin the unfiltered call: same keys, same message, for a sheet with pairs and for one without. Then column_name alone should match on either side of a pair, in a different case; safety alone should keep only that rating; and both together should require both. An unmatched column should give zero candidates, the full total and the column list, and never the sentence about nothing being mergeable unless Analyze itself finds no pair. Finally, an unknown rating should fail, and blank values should behave as if they were left out.

@@ -3,9 +3,9 @@
  * workflow, then resolves the sheet inside that workflow through _resolve, and returns the
  * resolver's not-found result on either miss. find_sheet_references then loads every workflow and
  * asks SheetIntegrityTool which nodes bind the resolved sheet id, marking those in the same
- * workflow. analyze_sheet_columns loads the sheet itself and reshapes each pair from
- * SheetColumnAffinityTool.Analyze into an evidence dictionary with a safe-pair tally. Neither tool
- * writes anything.
+ * workflow. analyze_sheet_columns loads the sheet itself, keeps the pairs from
+ * SheetColumnAffinityTool.Analyze that pass the optional column and safety filters, and reshapes
+ * each of them into an evidence dictionary with a safe-pair tally. Neither tool writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,12 @@
     /// Resolves workflow and sheet text to ids before the sheet is loaded.
     /// </summary>
     private readonly McpResolve _resolve;
+
+    /// <summary>
+    /// The ratings the tool description explains. The safety filter accepts nothing else, so a
+    /// misspelt rating fails instead of silently matching no pair.
+    /// </summary>
+    private static readonly string[] SafetyRatings = { "safe", "review", "risky" };
 
     public MCPAnalyzeSheetColumnsTool(IMcpServices s, McpResolve resolve)
     {
@@ -164,13 +170,24 @@
         "with same_shape=true — that is the exact fingerprint of one field split in two by a sheet merge. " +
         "safety is a hint: \"safe\" (mutually exclusive + same shape), \"review\" (some signal, verify with " +
         "the samples), \"risky\" (do NOT merge without strong reason — pairs like start_date/end_date score " +
-        "high on name similarity but hold DIFFERENT data, which is why they show a high conflict rate).";
+        "high on name similarity but hold DIFFERENT data, which is why they show a high conflict rate).\n" +
+        "Optionally narrow the answer: column_name keeps only pairs that include that column, safety " +
+        "keeps only pairs with that rating, and both together must both match. A narrowed answer also " +
+        "reports unfiltered_candidate_count, so zero candidates there does NOT mean the sheet has none.";
 
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema =>
         new Dictionary<string, McpParamDef>
         {
             ["workflow_id"] = new McpParamDef(McpParamType.String, "Workflow ID or name", Required: true),
-            ["sheet_id"] = new McpParamDef(McpParamType.String, "ID or name of the data sheet to analyze", Required: true)
+            ["sheet_id"] = new McpParamDef(McpParamType.String, "ID or name of the data sheet to analyze", Required: true),
+            ["column_name"] = new McpParamDef(
+                McpParamType.String,
+                "Only return pairs that include this column (case-insensitive). Omit for all columns",
+                Required: false),
+            ["safety"] = new McpParamDef(
+                McpParamType.String,
+                "Only return pairs with this rating: safe, review or risky. Omit for all ratings",
+                Required: false)
         };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
@@ -180,6 +197,16 @@
         // Missing parameters fail before any lookup; empty strings go on to the resolver.
         if (workflowIdRaw is null || sheetIdRaw is null) return McpToolResult.Fail("Required parameters are missing");
 
+        // Unlike the ids above, a blank filter counts as not given.
+        var columnFilter = OptionalText(p, "column_name");
+        var safetyRaw = OptionalText(p, "safety");
+        var safetyFilter = safetyRaw?.ToLowerInvariant();
+
+        // The ratings are a closed set, so an unknown one is a mistake and not an empty match.
+        if (safetyFilter is not null && !SafetyRatings.Contains(safetyFilter))
+            return McpToolResult.Fail(
+                $"Unknown safety rating '{safetyRaw}'. Use one of: " + string.Join(", ", SafetyRatings));
+
         var wf = await _resolve.WorkflowAsync(workflowIdRaw);
         if (wf is null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowIdRaw);
 
@@ -191,9 +218,19 @@
         var sheet = _s.DataSheets is null ? null : await _s.DataSheets.LoadSheetAsync(wf.Value.Id, sh.Value.Id);
         if (sheet is null) return await McpResolve.SheetNotFoundAsync(_s, wf.Value.Id, sheetIdRaw);
 
-        // Which column pairs come back, and with what scores, is decided inside Analyze; 0.34 is
+        // Which column pairs are found, and with what scores, is decided inside Analyze; 0.34 is
         // passed as its second argument.
-        var pairs = SheetColumnAffinityTool.Analyze(sheet, 0.34);
+        var allPairs = SheetColumnAffinityTool.Analyze(sheet, 0.34);
+        var totalCount = allPairs.Count();
+
+        // The filters only select among the finished pairs, so scores and order stay as Analyze
+        // gave them. Without filters every pair is kept.
+        var pairs = allPairs
+            .Where(pr => columnFilter is null
+                         || IsColumn(pr.ColumnA, columnFilter)
+                         || IsColumn(pr.ColumnB, columnFilter))
+            .Where(pr => safetyFilter is null || pr.Safety == safetyFilter)
+            .ToList();
 
         // Each pair's fields are copied under snake_case keys, shapes are turned into raw strings,
         // and samples are copied into lists for the result.
@@ -220,9 +257,9 @@
         // message.
         var safe = pairs.Count(pr => pr.Safety == "safe");
 
-        // candidate_count equals the number of pairs Analyze returned, since every pair becomes
-        // one candidate.
-        return McpToolResult.Ok(new Dictionary<string, object?>
+        // candidate_count equals the number of pairs that passed the filters, since each of them
+        // becomes one candidate.
+        var result = new Dictionary<string, object?>
         {
             ["sheet_id"] = sh.Value.Id,
             ["sheet_name"] = sh.Value.Name,
@@ -230,10 +267,66 @@
             ["row_count"] = sheet.Rows.Count,
             ["candidate_count"] = candidates.Count,
             ["candidates"] = candidates,
-            ["message"] = candidates.Count == 0
-                ? "No column pair looks mergeable in this sheet."
-                : $"{candidates.Count} candidate pair(s), {safe} rated safe. " +
-                  "Evidence only — confirm with the user, then call merge_sheet_columns."
-        });
+            ["message"] = Summarize(
+                candidates.Count, totalCount, safe, DescribeFilters(columnFilter, safetyFilter))
+        };
+
+        // The extra keys appear only in a narrowed answer; an unfiltered one keeps its shape.
+        if (columnFilter is not null) result["filter_column_name"] = columnFilter;
+        if (safetyFilter is not null) result["filter_safety"] = safetyFilter;
+        if (columnFilter is not null || safetyFilter is not null)
+            result["unfiltered_candidate_count"] = totalCount;
+
+        // An unmatched column may just be misspelt, so name the columns that do occur in pairs.
+        if (columnFilter is not null && candidates.Count == 0)
+            result["columns_in_candidates"] = allPairs
+                .SelectMany(pr => new[] { pr.ColumnA, pr.ColumnB })
+                .Distinct()
+                .ToList();
+
+        return McpToolResult.Ok(result);
+    }
+
+    /// <summary>
+    /// Reads an optional text parameter, trimmed; absent and blank values both give null.
+    /// </summary>
+    private static string? OptionalText(IReadOnlyDictionary<string, object?> p, string key)
+    {
+        var text = McpParams.String(p, key)?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Compares a pair's column with the requested name, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsColumn(string column, string wanted) =>
+        string.Equals(column.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Words the active filters for the summary message; null when there are none.
+    /// </summary>
+    private static string? DescribeFilters(string? column, string? safety)
+    {
+        if (column is null) return safety is null ? null : $"safety '{safety}'";
+        return safety is null ? $"column '{column}'" : $"column '{column}' and safety '{safety}'";
+    }
+
+    /// <summary>
+    /// Builds the summary message. Only a sheet without any pair is called unmergeable; a filter
+    /// that matches nothing says so and gives the full count.
+    /// </summary>
+    private static string Summarize(int shown, int total, int safe, string? filters)
+    {
+        if (total == 0) return "No column pair looks mergeable in this sheet.";
+
+        if (shown == 0)
+            return $"None of the {total} candidate pair(s) in this sheet match {filters}. " +
+                   "Call again without the filter to see them.";
+
+        var counted = filters is null
+            ? $"{shown} candidate pair(s)"
+            : $"{shown} of {total} candidate pair(s) match {filters}";
+        return $"{counted}, {safe} rated safe. " +
+               "Evidence only — confirm with the user, then call merge_sheet_columns.";
     }
 }
